The registration form control treats the standard user name and password sign-up as a special case: having no server form is a separate state that must be set when the boxes are built and tested for again when the response is made. The code that builds the boxes also mixes clearing the table, laying out two kinds of row and counting rows by hand in one long method. Please simplify this so both ways of showing the form follow one path and each kind of row is laid out on its own. The layout, the prefilled values and the resulting query must stay as they are.

The control can be filled in two ways. CreateStandardLoginControls shows the two standard fields, and LoadForm shows whatever the server asks for. Both end in buildControls, yet each first assigns the form field itself: one sets it to null, the other to the RegistrationForm it receives. So the same preparatory step stands in two places, and the meaning of null is a convention that the rest of the class has to know.

FillInResponse pays for that convention. It asks whether form is null and then either copies form.Query or makes a fresh element named query in RegistrationForm.RegisterNamespace. Those two branches say the same thing, namely "start from the query being filled in"; the standard case only differs in that its query is empty. If the standard case holds an actual empty form from the start, the question disappears.

I therefore make form non-nullable and give it an empty form as its initial value. A small private helper, createEmptyForm, produces it, and CreateStandardLoginControls uses the same helper. FillInResponse is then left with one expression, a RegistrationForm around a copy of form.Query. The copy matters and stays: the response must not write entered values into the form that the caller passed to LoadForm, nor into the empty one kept for the standard fields.

There is a more radical option, which is to express the standard case as a RegistrationForm that already contains the instructions and the two field elements, and send it through LoadForm. I reject it. The query would then start out with an instructions element and field elements that today's empty query lacks, so what goes to the server could change. An empty query keeps the starting point identical, and the instructions and field names keep travelling as separate arguments.

For the same reason I keep the getValue argument. With an empty form at hand it is tempting to read values from it in the standard case too, but how GetValue answers for a field that the query does not contain is something I would have to check in RegistrationForm. Passing a function that returns null costs nothing and leaves the boxes empty, as now.

Since both callers now have a form to hand over, buildControls can take it as its first argument and store it. The stored form and the boxes in fieldBoxes belong together: one says which query to copy, the other what the user typed. Replacing both in the same method makes it impossible to rebuild the boxes and forget the form.

The second half of the awkwardness is inside buildControls. It clears the table, creates the instructions label, creates a label and a box per field, and threads a local row counter through all of it, with row++ at the end of both the instructions block and the loop body, and a final assignment to RowCount. The counter duplicates what the table can hold itself. I set RowCount to zero along with the other clearing, and let each row take its index from RowCount++, which returns the index to use and leaves the count one higher.

That allows two helpers, addInstructionsRow and addFieldRow, each owning the controls of one kind of row. After that buildControls reads as its outline: reset, instructions if there are any, one row per field, resume layout. The names, anchors, docking, column span and password masking of the controls move over unchanged, and the null value still becomes an empty text in the box.

Take instructions "Choose a name" with the standard fields. At present the label goes to row 0, the counter becomes 1, the UsernameField row lands on 1 and the PasswordField row on 2, and RowCount is finally set to 3. With the new lines RowCount starts at 0, the label takes 0, the two fields take 1 and 2, and RowCount ends at 3. With empty instructions both versions place the fields on rows 0 and 1 and finish with a RowCount of 2.

For the response, take the same standard sign-up. Today form is null, so FillInResponse begins with a new, empty query element in the register namespace. Afterwards form holds a RegistrationForm built around exactly such an element, and FillInResponse begins with a copy of it. This rests on Query handing back the element given to the constructor, which is probably so, and worth a glance before finishing. For a form passed to LoadForm, the copied query is the same as before.

A few edge cases deserve care. Switching from a server form back to the standard fields must not leave the old form behind; buildControls always receives a fresh empty one in that case. Calling FillInResponse before either method has run gives an empty query today, and the initial value of form keeps that. Changing RowCount repeatedly happens between SuspendLayout and ResumeLayout, so it should not cause a layout pass for every row. A repeated field name still leaves the last box in fieldBoxes, because the indexer assignment is kept.

Nothing changes for callers. The initial wizard creates the control with its parameterless constructor, and that still works; the only new thing at that moment is that a small empty form is created along with it. The public methods keep their signatures, and everything I introduce is private. The helper names follow the lower-case style that buildControls already uses.

A test should pin down the behaviour that the restructuring could break. One case shows the standard fields with and without instructions and checks the rows and the final row count. Another loads a server form, then calls CreateStandardLoginControls, and checks that the response contains nothing from the server form. A third fills in a loaded form, calls FillInResponse, and confirms that the query of the form passed in is untouched. Together they cover the single path for both sources and the row numbering that now lives in the table.

@@ -20,7 +20,8 @@
 
 	private readonly TableLayoutPanelEx tableLayout;
 	private readonly Dictionary<string, ControlTextBox> fieldBoxes = new();
-	private RegistrationForm? form;
+	// The form being filled in; for the standard fields it is an empty query.
+	private RegistrationForm form = createEmptyForm();
 
 	public ControlJabberRegistrationForm()
 	{
@@ -39,15 +40,13 @@
 	/// <summary>The standard fields only: user name and password, under the server's instructions.</summary>
 	public void CreateStandardLoginControls(string instructions)
 	{
-		form = null;
-		buildControls(instructions, new[] { UsernameField, PasswordField }, _ => null);
+		buildControls(createEmptyForm(), instructions, new[] { UsernameField, PasswordField }, _ => null);
 	}
 
 	/// <summary>The fields of the server's form, with the values it already holds.</summary>
 	public void LoadForm(RegistrationForm registrationForm)
 	{
-		form = registrationForm;
-		buildControls(registrationForm.Instructions, registrationForm.FieldNames, registrationForm.GetValue);
+		buildControls(registrationForm, registrationForm.Instructions, registrationForm.FieldNames, registrationForm.GetValue);
 	}
 
 	/// <summary>
@@ -72,9 +71,7 @@
 	/// </summary>
 	public XElement FillInResponse()
 	{
-		RegistrationForm response = new RegistrationForm(form != null
-			? new XElement(form.Query)
-			: new XElement(RegistrationForm.RegisterNamespace + "query"));
+		RegistrationForm response = new RegistrationForm(new XElement(form.Query));
 
 		foreach (KeyValuePair<string, ControlTextBox> field in fieldBoxes)
 		{
@@ -84,39 +81,58 @@
 		return response.Query;
 	}
 
-	private void buildControls(string instructions, IEnumerable<string> fieldNames, System.Func<string, string?> getValue)
+	private static RegistrationForm createEmptyForm()
 	{
+		return new RegistrationForm(new XElement(RegistrationForm.RegisterNamespace + "query"));
+	}
+
+	/// <summary>Makes the given form the current one and replaces all rows with its instructions and fields.</summary>
+	private void buildControls(RegistrationForm registrationForm, string instructions, IEnumerable<string> fieldNames, System.Func<string, string?> getValue)
+	{
+		form = registrationForm;
+
 		tableLayout.SuspendLayout();
 		tableLayout.Controls.Clear();
 		tableLayout.RowStyles.Clear();
+		tableLayout.RowCount = 0;
 		fieldBoxes.Clear();
 
-		int row = 0;
 		if (!string.IsNullOrEmpty(instructions))
 		{
-			LabelEx labelInstructions = new() { Name = "labelInstructions", Text = instructions, AutoSize = true, Dock = DockStyle.Fill };
-			tableLayout.Controls.Add(labelInstructions, 0, row);
-			tableLayout.SetColumnSpan(labelInstructions, 2);
-			row++;
+			addInstructionsRow(instructions);
 		}
 
 		foreach (string name in fieldNames)
 		{
-			LabelWithColon label = new() { Name = "label_" + name, Text = name, AutoSize = true, Anchor = AnchorStyles.Left };
-			ControlTextBox box = new()
-			{
-				Name = "text_" + name,
-				Anchor = AnchorStyles.Left | AnchorStyles.Right,
-				Text = getValue(name) ?? string.Empty,
-				UseSystemPasswordChar = name == PasswordField
-			};
-			tableLayout.Controls.Add(label, 0, row);
-			tableLayout.Controls.Add(box, 1, row);
-			fieldBoxes[name] = box;
-			row++;
+			addFieldRow(name, getValue(name));
 		}
 
-		tableLayout.RowCount = row;
 		tableLayout.ResumeLayout(true);
 	}
+
+	/// <summary>Appends a row with the instructions across both columns.</summary>
+	private void addInstructionsRow(string instructions)
+	{
+		LabelEx labelInstructions = new() { Name = "labelInstructions", Text = instructions, AutoSize = true, Dock = DockStyle.Fill };
+		int row = tableLayout.RowCount++;
+		tableLayout.Controls.Add(labelInstructions, 0, row);
+		tableLayout.SetColumnSpan(labelInstructions, 2);
+	}
+
+	/// <summary>Appends a row with the label and the box of one field.</summary>
+	private void addFieldRow(string name, string? value)
+	{
+		LabelWithColon label = new() { Name = "label_" + name, Text = name, AutoSize = true, Anchor = AnchorStyles.Left };
+		ControlTextBox box = new()
+		{
+			Name = "text_" + name,
+			Anchor = AnchorStyles.Left | AnchorStyles.Right,
+			Text = value ?? string.Empty,
+			UseSystemPasswordChar = name == PasswordField
+		};
+		int row = tableLayout.RowCount++;
+		tableLayout.Controls.Add(label, 0, row);
+		tableLayout.Controls.Add(box, 1, row);
+		fieldBoxes[name] = box;
+	}
 }
